Several tests check timing by advancing to just before an expected moment, asserting the "not yet" state, advancing a little further and asserting the "now" state. The dish cooking flow and the small-effects test spell this out six times with loose Host.Seconds calls. Nothing ties each pair of waits to its two groups of checks, so the bounds are easy to misread or reorder. Each of these windows should read as one unit naming the earlier time, the extra time, the early checks and the late checks. Every existing assertion, its order and its strength must stay as it is.

The dish flow test and the small-effects test repeat one timing idiom. Each block calls Host.Seconds with a time just short of an expected event, asserts the state that should still hold, calls Host.Seconds again with a small extra amount, and asserts the state that should hold after it. In the first phase of the cooking flow it is 1.9 s then 0.2 s around the load of S0. After the second finish it is 0.9 s then 0.2 s for the particle effect and zoom, then 1.8 s then 0.2 s for A1. After the last phase it is 3.1 s then 2 s for the finished state and the table scene. In the effects test it is 0.35 s then 0.1 s, twice: once for the removers and hiders, and once for the hiders after they are re-enabled.

Written this way, the two waits and the two groups of checks are only connected by where they sit in a long method. A reader has to add the numbers to see that a check sits at 2.1 s. It is also easy to slip a new assertion between the waits without noticing that it lands inside the window and not before or after it. The idiom has one meaning, "still false at t, true by t plus a bit", and it deserves one shape.

I want a small static helper next to Until that takes the earlier duration, the extra duration, an action for the early checks and an action for the late checks. It calls Host.Seconds(before), runs the early action, calls Host.Seconds(after) and runs the late action. Each window then becomes one call, and the two times sit side by side in the arguments.

The helper could instead take a single predicate and assert it false then true. That would be shorter, but it would loosen checks. The first window asserts that the active scene equals "Scene" before the load, which is stronger than "not S0". The A1 window asserts that lastAnimationName is null before, which is stronger than "not A1". Several late groups also hold extra checks: the camera size of 4.25, the phase counter reaching 2, the destroyed objects next to the hidden ones. Taking two actions keeps every assertion exactly as written.

Another option the file itself suggests is to poll with Until up to the expected state. That would drop the lower bound entirely, and the lower bound is the point of these checks. So I keep fixed durations.

The particle effect window becomes one call with 0.9f and 0.2f. The early action asserts gm.ps is not playing. The late action asserts it is playing and that Camera.main.orthographicSize is 4.25 to three digits, in the original order. The A1 window does the same with 1.8f and 0.2f: null before, "A1" after, then the curPhase check of 2. The last-phase window passes 3.1f and 2. Its early action checks onGameFinished and the inactive bone, and its late action checks the "餐桌" scene. The make time, phase counter and ad call checks that follow stay outside the helper, in their old order. The literal 2 converts to float, as Host.Seconds(2) already shows it is accepted.

The lambdas capture gm, which the method later reassigns with Kitchen(). This is harmless because the helper runs each action at once, before the next assignment. They also capture target, gone and hid in the effects test, which do not change. The inner lambdas there reuse the name g for Assert.All. That compiles, as it does today, because the foreach variables named g have their own statement scopes that do not enclose the later calls.

Comments move with the checks they describe. "The scene named "Scene" is current until about 2 s, then S0 loads" now sits just above the single call, where it still reads correctly. The comment on the effect starting between 0.9 and 1.1 s describes the whole window, so it goes above that call. "A1 starts about 2 s later" goes above the A1 call. In the effects test, the comment about the removers acting between 0.35 and 0.45 s stays inside the late action. The comment about re-enabled hidden objects goes above the second window. The "unit scale by the end" check stays after the second window, since it belongs to the final moment.

As an example, take the first window. Today the checks run at 1.9 s, with the scene required to be "Scene", and at 1.9 + 0.2 = 2.1 s, with the scene required to be "S0". With the helper, the call with 1.9f and 0.2f advances the same two amounts and runs the same two assertions at the same simulated moments. In the effects test, the first group still runs at 0.35 s and the second at 0.45 s. After the hidden objects are re-enabled, their checks still fall 0.35 s and 0.45 s after that point. The closing Host.Seconds(0.1f) still brings the rotation to one second in total.

I leave the pause test alone. Its waits are separated by actions such as Continue and Pause, not by a plain before-and-after pair, so forcing it into the helper would hide those actions inside lambdas. The narration test's one-second wait before the null clip check follows a single frame, not a first fixed wait, so it does not fit either.

Nothing outside this test class can depend on a private static helper, and no test name, fixture or assertion message changes. The result to confirm is that every test still passes, with the same assertions evaluated at the same simulated times and in the same order as before.

@@ -27,6 +27,18 @@
     static void Until(Func<bool> done) { for (int i = 0; !done(); i++) { Assert.True(i < 900); Host.Frames(); } }
 
     /// <summary>
+    /// Advances before seconds and runs the early checks, then advances after seconds more and
+    /// runs the late checks, pinning a change to the window between the two times.
+    /// </summary>
+    static void Around(float before, float after, Action early, Action late)
+    {
+        Host.Seconds(before);
+        early();
+        Host.Seconds(after);
+        late();
+    }
+
+    /// <summary>
     /// The dish is configured as phase 1 (scene S0, animation A0) then phase 2 (S1, A1). The bone
     /// and Go objects start inactive, and one frame runs before the manager is returned.
     /// </summary>
@@ -70,11 +82,8 @@
         // The first finish shows an ad, marks the game as running, plays A0 and advances the dish
         // to phase 1.
         Assert.Equal(1, Burger.curPhase);
-        Host.Seconds(1.9f);
-        Assert.Equal("Scene", Scene());
-        Host.Seconds(0.2f);
         // The scene named "Scene" is current until about 2 s, then S0 loads.
-        Assert.Equal("S0", Scene());
+        Around(1.9f, 0.2f, () => Assert.Equal("Scene", Scene()), () => Assert.Equal("S0", Scene()));
 
         // The manager is rebuilt for the newly loaded scene.
         gm = Kitchen();
@@ -85,18 +94,18 @@
         // The timer's 3 seconds are stored as the make time on finish.
         Assert.Equal(3f, Data.GetGameData().makeTime, 1);
         Assert.NotNull(Camera.main.GetComponent<CameraScale>());
-        Host.Seconds(0.9f);
-        Assert.False(gm.ps.isPlaying);
-        Host.Seconds(0.2f);
-        Assert.True(gm.ps.isPlaying);
         // The effect starts between 0.9 and 1.1 s after the finish, and the camera zooms to 4.25.
-        Assert.Equal(4.25f, Camera.main.orthographicSize, 3);
-        Host.Seconds(1.8f);
-        Assert.Null(gm.bone.animation.lastAnimationName);
-        Host.Seconds(0.2f);
-        Assert.Equal("A1", gm.bone.animation.lastAnimationName);
+        Around(0.9f, 0.2f, () => Assert.False(gm.ps.isPlaying), () =>
+        {
+            Assert.True(gm.ps.isPlaying);
+            Assert.Equal(4.25f, Camera.main.orthographicSize, 3);
+        });
         // A1 starts about 2 s later, and the phase counter reaches 2.
-        Assert.Equal(2, Burger.curPhase);
+        Around(1.8f, 0.2f, () => Assert.Null(gm.bone.animation.lastAnimationName), () =>
+        {
+            Assert.Equal("A1", gm.bone.animation.lastAnimationName);
+            Assert.Equal(2, Burger.curPhase);
+        });
         // Entering the phase scene is triggered by hand here, unlike the first phase.
         gm.EnterCurPhaseScene();
         Host.Frames();
@@ -104,11 +113,11 @@
 
         gm = Kitchen();
         Kit.Post("GAME_FINISHED");
-        Host.Seconds(3.1f);
-        Assert.Equal(GameState.onGameFinished, Data.GetGameData().gameState);
-        Assert.False(gm.bone.gameObject.activeSelf);
-        Host.Seconds(2);
-        Assert.Equal("餐桌", Scene());
+        Around(3.1f, 2, () =>
+        {
+            Assert.Equal(GameState.onGameFinished, Data.GetGameData().gameState);
+            Assert.False(gm.bone.gameObject.activeSelf);
+        }, () => Assert.Equal("餐桌", Scene()));
         Assert.Equal(3f, Data.GetGameData().makeTime, 1);
         // Finishing after the last phase ends at the table scene without changing the make time or
         // the phase counter.
@@ -356,21 +365,21 @@
         var hid = new[] { Kit.Add<Timg>(Kit.Obj("Timg"), t => t.settime = 0.5f).gameObject, Kit.Add<Li_Timg>(Kit.Obj("Li_Timg"), t => t.settime = 0.5f).gameObject };
         foreach (var g in new[] { rot, shaker }.Concat(gone).Concat(hid)) g.SetActive(true);
 
-        Host.Seconds(0.35f);
-        Assert.NotEqual(Vector3.one, target.localScale);
-        Assert.All(gone, g => Assert.True(g != null));
-        Assert.All(hid, g => Assert.True(g.activeSelf));
-        Host.Seconds(0.1f);
-        // The removers destroy their objects between 0.35 and 0.45 s.
-        Assert.All(gone, g => Assert.True(g == null));
-        Assert.All(hid, g => Assert.False(g.activeSelf));
+        Around(0.35f, 0.1f, () =>
+        {
+            Assert.NotEqual(Vector3.one, target.localScale);
+            Assert.All(gone, g => Assert.True(g != null));
+            Assert.All(hid, g => Assert.True(g.activeSelf));
+        }, () =>
+        {
+            // The removers destroy their objects between 0.35 and 0.45 s.
+            Assert.All(gone, g => Assert.True(g == null));
+            Assert.All(hid, g => Assert.False(g.activeSelf));
+        });
         foreach (var g in hid) g.SetActive(true);
-        Host.Seconds(0.35f);
-        Assert.All(hid, g => Assert.True(g.activeSelf));
-        Host.Seconds(0.1f);
         // Hidden objects that are re-enabled hide again after the same delay, so the timer
         // restarts on enable.
-        Assert.All(hid, g => Assert.False(g.activeSelf));
+        Around(0.35f, 0.1f, () => Assert.All(hid, g => Assert.True(g.activeSelf)), () => Assert.All(hid, g => Assert.False(g.activeSelf)));
         // The shaken target has returned to unit scale by the end.
         Assert.Equal(Vector3.one, target.localScale);
         Host.Seconds(0.1f);
